Starting the repeated sound while one is already repeating leaves the earlier repeat running with no way to end it: a later stop silences only the newest one. On a monitoring screen, a sound that cannot be stopped is misleading. A new start should replace whatever is already repeating, so that at most one repeat exists per factory instance and a stop always ends it, even when starts and stops arrive from different threads.

The only handle on a running repeat is `_soundRepeatJobKey`. `StartRepeatedTransmit` assigns the result of `AddJob` straight to that field without looking at what it holds. If a job is already running, its key is overwritten and nothing in this class can end that job any more. `StopRepeatedTransmit` ends the job behind the current key and then sets the field to null, so calling stop again does nothing for the lost one. The cause is on the start side, and stop is simply working from incomplete information.

Take a start at five seconds with sound A, then a start at ten seconds with sound B, then a stop. Today the first call stores key K1, the second replaces it with K2, and the stop ends K2 only. The job for A stays scheduled every five seconds, and a second stop finds null and returns. With the new behaviour the second start ends K1 before adding the job for B, so the stop ends K2 and nothing is left. A plain start followed by a stop gives the same calls as before: one `AddJob`, one `EndJob`.

I considered ignoring a start while a key is held, but that would drop the new interval, sound and callback. The comment in the start method says that only a restart picks up a changed sound or callback, so replacing the job fits that intent. Keeping a list of keys would let stop end them all, but two sounds would still overlap in the meantime, which nothing here suggests is wanted. Having start reuse `StopRepeatedTransmit` also keeps the null check, the `EndJob` arguments and the clearing of the key in one place.

Ending the old job first is not quite enough if calls can overlap. Two starts on different threads could both find a null key, both add a job, and one key would be lost again. A stop arriving between the `AddJob` call and the assignment would also miss the new job. I therefore put the check, the end, the add and the assignment under one private lock. C# locks are reentrant, so start can call stop while holding it. The job arguments are built before the lock is taken, since they depend only on the parameters.

Holding a lock across the job manager calls deserves a check. The `false` passed to `EndJob` probably means that it does not wait for a run in progress; if it did wait, a sound callback that calls stop from the job thread could block. That should be confirmed against the manager. There is also one changed failure case: if `AddJob` throws during a replacement, the old repeat has already ended and the key is null, whereas today the old job would carry on. I accept that, because the caller asked for the old sound to be superseded.

`VideoSoundManager` creates the factory with a parameterless constructor, and that still works because the lock is an initialised field. The guarantee is per instance. Tests should pin down that start, start, stop leaves no job running, that the first job ends before the second is added, and that stop without a start remains harmless.

@@ -16,21 +16,29 @@
         private ScheduledBackgroundJobKey _soundRepeatJobKey;
 
         /// <summary>
+        /// Guards the job key, so that it always refers to the only running job.
+        /// </summary>
+        private readonly object _soundRepeatJobLock = new object();
+
+        /// <summary>
         /// Stops the repeated transmit job.
         /// </summary>
         public void StopRepeatedTransmit()
         {
-            // A null key means no job is running, so repeated stop calls do nothing.
-            if (_soundRepeatJobKey != null)
+            lock (_soundRepeatJobLock)
             {
-                ScheduledBackgroundJobManager.Instance.EndJob(_soundRepeatJobKey, false);
-                // Clearing the key keeps a later stop from ending a job that is already gone.
-                _soundRepeatJobKey = null;
+                // A null key means no job is running, so repeated stop calls do nothing.
+                if (_soundRepeatJobKey != null)
+                {
+                    ScheduledBackgroundJobManager.Instance.EndJob(_soundRepeatJobKey, false);
+                    // Clearing the key keeps a later stop from ending a job that is already gone.
+                    _soundRepeatJobKey = null;
+                }
             }
         }
 
         /// <summary>
-        /// Starts the repeated transmit job.
+        /// Starts the repeated transmit job, replacing the one that is already running, if any.
         /// </summary>
         /// <param name="repeatFrequency">Frequency at which to repeat play sound.</param>
         /// <param name="soundPlayer">Sound player to transmit sound through.</param>
@@ -40,7 +48,7 @@
         {
             // A new context is captured here, so later changes to the device's sound or callback
             // do not reach a running job; only a restart picks them up.
-            _soundRepeatJobKey = ScheduledBackgroundJobManager.Instance.AddJob(new CreateScheduledBackgroundJobArgs
+            var jobArgs = new CreateScheduledBackgroundJobArgs
             {
                 ExecutionInterval = repeatFrequency,
                 RunMethod = SoundManagerDevice.RunPlaySound,
@@ -50,7 +58,14 @@
                     soundToPlay = soundToPlay,
                     PlaySoundCallback = playSoundCallback
                 }
-            });
+            };
+
+            lock (_soundRepeatJobLock)
+            {
+                // Overwriting the key of a running job would leave that job with no way to end it.
+                StopRepeatedTransmit();
+                _soundRepeatJobKey = ScheduledBackgroundJobManager.Instance.AddJob(jobArgs);
+            }
         }
     }
 }
